Effects tied to a skill's waiting time always change form at even steps. With three forms they switch at one third, two thirds and the very end of the wait, and the last form appears only when the time is already up. Designers need to choose, per effect in the inspector, the progress from 0 to 1 at which each form begins, so a warning form can show before the skill fires. Values outside that range should be pulled back into it, and the shown form must never exceed the configured form count. Effects without such settings must behave exactly as today.

The form an effect shows comes from one expression in actuallyForm: the form count multiplied by the timer's normalizedTime and truncated to an int. That is a strictly even spread. The only knob is form, and it changes how many steps there are, never where they fall. Since truncation rounds down, the last form is reached only when progress gets to 1.

That is awkward for what these effects do. They are bound to the waiting time of a skill condition, so the natural use is a build-up that tells the player something is coming. With form 3, a progress of 0.95 gives 2.85, which truncates to 2. The most dramatic form therefore waits until the moment the time is up, when it no longer warns anybody. Raising form does not help, because the animator then has to know about extra forms that exist only to shift the timing.

I want a list of progress values on EffectController, next to form, where each value marks the start of one form. It belongs there and not on the timer, because the timer describes a skill condition, while the pacing of the forms is a property of the effect and its animator. EffectController already holds the form count and the effect object, so a designer finds everything about the look in one place.

I considered storing seconds in place of progress. Seconds read more directly, but they go stale as soon as somebody retunes the skill's waiting time, and actuallyForm already works from a normalized value. An AnimationCurve would also allow uneven steps, yet it makes it hard to say exactly where form 2 starts. Plain values between 0 and 1 are easy to read and easy to check.

The mapping moves into a method on EffectController, FormAt, which takes the progress. With no values set it returns the same product and the same truncation as today, so existing effects keep their steps. With values set, it counts how many of them the progress has reached, using an inclusive comparison, so a form begins exactly at its value. Counting also means the order of the list is irrelevant, and I do not have to re-sort an array under a designer who is still typing into it.

Take form 3 with the values 0.2, 0.5 and 0.9. At progress 0.5 the present calculation gives 1.5 and so form 1, while the count gives 2, because 0.2 and 0.5 are both reached. At 0.95 the present result is 2 and the new one is 3, which is the early warning I am after. With the list left empty, those two inputs still give 1 and 2.

The list and the form count can disagree, and I want that to be harmless. More values than forms must not push the animator to a form it does not have, so the count is capped at form. Fewer values than forms simply leaves the upper forms unused. I prefer that to resizing the list whenever form changes, because a passing change to the form count would then throw away tuned values.

A value above 1 is the other likely slip, for example when somebody types seconds. Such a value might never be reached, and the form would silently go missing. OnValidate in MonsterEvents does nothing beyond calling its base today, so it is a good place to clamp every value into the 0 to 1 range. Unity runs it in the editor when the inspector changes, so the corrected number is visible at once. Any subclass that overrides OnValidate probably has to call the base for this to take effect, which is worth checking.

EffectControlTimer.Update reads actuallyForm up to three times when the form changes, and asks the animator for its integer up to three times. That was cheap for a single multiplication, but the getter now may walk an array. I read both numbers once into locals at the top of the block and compare those. The branches keep their meaning: a higher form is set directly, even when it skips one, and a lower form fires the end trigger and sets the integer to 0. No animator write happens between the old comparisons that could alter their outcome.

A value of 0 deserves a thought. It makes form 1 active from the very start, which is legitimate for an effect that should idle visibly. When the timer restarts from a higher form, the drop branch first ends the effect and sets 0, and the following frame raises it to 1 again. So there is one frame at form 0 in between, which follows from the existing rule that a decrease always finishes the effect, and I leave that rule alone.

Compatibility looks simple. The new field is public so that Unity serializes it, and it starts as an empty array; prefabs saved without it keep that default and so the even spread. The method still tolerates a null list, in case an EffectController is built or altered from code. The names actuallyForm and form stay, so subclasses such as WizardMonsterEvents see the same members. The comment on the getter describes only the even spread, so its example moves to the method, where both modes can be explained together, and the overview at the top of the file gains a mention of the choice.

Tests should pin the mapping first: an empty list with form 3 gives 1 at 0.5 and 3 at 1.0, and the three values above give 0 just below 0.2, 1 at 0.2, 2 at 0.5 and 3 at 0.9. The same values in shuffled order must give the same answers, and four reached values with form 3 must still give 3. For the clamping, -0.5 should become 0 and 25 should become 1, while 0.4 stays untouched. A check in the editor that a falling form still fires the end trigger would cover the reworked comparisons.

@@ -3,7 +3,8 @@
  * helpers those handlers use. On enable it finds the owning EnemyCharacter and may spawn a pooled
  * appearance smoke with its sound. Once the skill manager reports it is initialized, it builds one
  * timer per time-elapsed skill condition and drives those timers each frame, together with the
- * effect animators bound to them by skill id. Handlers for down, death, damage and attack states
+ * effect animators bound to them by skill id. Each effect steps through its forms evenly, or at
+ * progress thresholds set in the inspector. Handlers for down, death, damage and attack states
  * set the character's flags, hide or show body groups and switch attack objects off; subclasses
  * override the virtual ones. BoostActionParam and the speed counter hold movement values for
  * attack motions.
@@ -290,9 +291,8 @@
         public ConditionTimer timer = new ConditionTimer();
         public int actuallyForm
         {
-            // The timer's progress mapped to a whole form number: form 3 gives 1 at progress 0.5
-            // and 3 at progress 1.0.
-            get { return (int)(effect.form * timer.normalizedTime); }
+            // The timer's progress mapped to a whole form number by the effect's own settings.
+            get { return effect.FormAt(timer.normalizedTime); }
         }
 
         public void Awake()
@@ -308,24 +308,28 @@
             
             if (effect.effectAnimator != null)
             {
+                // Both forms are read once, so every comparison below uses the same pair.
+                int currentForm = effect.effectAnimator.GetInteger("effectForm");
+                int nextForm = actuallyForm;
+
                 // 現在の形態が代入される値と異なっていたら代入
-                if (effect.effectAnimator.GetInteger("effectForm") != actuallyForm)
+                if (currentForm != nextForm)
                 {
                     // エフェクトモーションの形態が増加する場合
                     // <例>
                     // 0→1
                     //  or
                     // 0→1→2
-                    if(effect.effectAnimator.GetInteger("effectForm") < actuallyForm)
+                    if(currentForm < nextForm)
                     {
-                        effect.effectAnimator.SetInteger("effectForm", actuallyForm);
+                        effect.effectAnimator.SetInteger("effectForm", nextForm);
                     }
                     // 逆にエフェクトモーションの形態が減少したら0の形態に戻して終了する
                     // <例>
                     // 2→0
                     //  or
                     // 3→0
-                    else if(effect.effectAnimator.GetInteger("effectForm") > actuallyForm)
+                    else if(currentForm > nextForm)
                     {
                         effect.effectAnimator.SetTrigger("end");
                         effect.effectAnimator.SetInteger("effectForm", 0);
@@ -397,6 +401,12 @@
     {
         [TooltipAttribute("エフェクトの形態数")]
         public int form;
+        /// <summary>
+        /// Progress values from 0 to 1, one per form, at which the forms begin. Left empty, the
+        /// forms are spread evenly. The order does not matter.
+        /// </summary>
+        [TooltipAttribute("各形態が始まる進行度（0から1）\n空の場合は均等に切り替わる")]
+        public float[] formThresholds = new float[0];
         [TooltipAttribute("エフェクトオブジェクト")]
         public GameObject effectObject;
         internal Animator effectAnimator;
@@ -407,6 +417,45 @@
             // Animator, and EffectControlTimer.Update then skips it.
             effectAnimator = effectObject.GetComponent<Animator>();
         }
+        /// <summary>
+        /// The form to show at the given progress. Without thresholds the spread is even: form 3
+        /// gives 1 at progress 0.5 and 3 at progress 1.0. With the thresholds 0.2, 0.5 and 0.9 it
+        /// gives 2 at progress 0.5 and 3 from 0.9 on.
+        /// </summary>
+        internal int FormAt(float progress)
+        {
+            if (formThresholds == null || formThresholds.Length == 0)
+            {
+                return (int)(form * progress);
+            }
+
+            int reached = 0;
+            for (int i = 0; i < formThresholds.Length; i++)
+            {
+                if (progress >= formThresholds[i])
+                {
+                    reached++;
+                }
+            }
+            // Surplus thresholds never lead past the configured number of forms.
+            return Mathf.Min(reached, form);
+        }
+
+        /// <summary>
+        /// Pulls every threshold into the 0 to 1 range, so that no form is lost to a value that
+        /// progress never reaches.
+        /// </summary>
+        internal void ClampFormThresholds()
+        {
+            if (formThresholds == null)
+                return;
+
+            for (int i = 0; i < formThresholds.Length; i++)
+            {
+                formThresholds[i] = Mathf.Clamp01(formThresholds[i]);
+            }
+        }
+
         internal void Reset()
         {
             effectAnimator.SetTrigger("end");
@@ -812,6 +861,12 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+
+        // Corrects out-of-range form thresholds as soon as they are entered in the inspector.
+        for (int i = 0; i < effectControlTimerList.Count; i++)
+        {
+            effectControlTimerList[i].effect.ClampFormThresholds();
+        }
     }
 
     public void SetJumpTarget()
